The perk details panel handles bad input poorly. A perk that arrives without its option data throws in the middle of a hover, so a panel that is already in goes on showing the previous perk. A text field left unassigned on the prefab is never named, and when nobody answers the initial perk query the placeholder text stays without a word. Make each case say clearly what is wrong and on which object, without flooding the log on repeated hovers. An unshowable perk should dismiss the panel, and one missing text should not keep the others from filling.

The panel gets its content in two ways: Start asks for the perk at index 0, and hover messages deliver a perk or null. Both end in UpdateFromPerk, which writes name, description, cooldown and duration. The only thing checked on either path is whether the perk itself is null. Everything after that is taken on trust, and that is where the failures turn obscure.

The worst case is a perk whose option is missing. UpdateFromPerk reads op.option.Name to build the argument of its very first call, so a null option raises a NullReferenceException before any text is written. In OnMouseOverOps that happens ahead of the panelActive check. If the panel is out, it stays out, which is tolerable. If it is in, it keeps displaying the last perk while the player points at a different one, and the exception says nothing about which perk or which object is at fault.

Take a panel that is in for a perk called Rush, followed by a hover on a perk with a null option, cooldown 30 and duration 5. Under the present lines the read of Name throws, all four texts still describe Rush, and the exception leaves the handler. Under the new lines UpdateFromPerk logs an error that names the game object, cooldown 30 and duration 5, then returns false. The handler takes the same route as for a null perk, so the panel is dismissed. A sound perk with cooldown 30 and duration 0 gets the same values as now: "30" for the cooldown and whatever GetDuration returns for the duration.

I want UpdateFromPerk to report whether it showed anything, because the handler needs that answer to choose between bringing in and dismissing. A try/catch around the call would also stop the exception, but it would swallow unrelated faults and could leave the texts half written. Testing the option in the handler alone would leave Start exposed to the same throw. With the test at the top of UpdateFromPerk both paths are covered, and nothing is written unless the perk can be shown. Going from void to bool is source compatible for a derived class that calls it as a plain statement, and since the method is not virtual nothing can be overriding it.

Hover messages can repeat, so an error on every one would bury the log. I remember the last perk reported and stay silent while the same instance keeps arriving. This compares references, so a sender that builds a fresh info object for each message would still log each time; the list probably reuses its entries, but that has to be checked. Moving between two broken perks logs at each switch, which I accept, since each message then describes a different perk.

The declared type of option lives elsewhere. It is probably a class, but I compare it as an object reference so that the check compiles whichever it is. Cooldown and duration go into the message because they sit on the perk itself and remain readable when the option is absent, which gives someone a way to find the bad entry.

The second gap is a SpriteText field nobody assigned. Today the null reference goes straight into Utilities.UpdateTextOnParentAndChildren. That helper probably fails on it, though this still has to be checked; if it does, an unassigned textName blocks the other three texts as well, and on a hover the panel never comes in. I route the four writes through a small private method that skips a missing text, so the remaining ones fill regardless. The skip is harmless if the helper already tolerates null.

Skipping silently would only hide the mistake, so Start lists every unassigned field in a single error, right after base.Start(). That is the right moment: the fields are set on the prefab, the fault does not depend on any perk, and Start runs once per instance. With textCooldown and textDuration both empty, the message names both, so the prefab can be repaired in one pass rather than one field at a time.

The third gap is the initial query. If perk is still null after the broadcast, Start does nothing, and whatever text the prefab carries stays. I keep that outcome, because the existing comment states it as intended and there is nothing better to show. I add a warning that gives the index. It is a warning and not an error because the component that answers may simply not be enabled yet, and a later hover fills the panel anyway.

Tests should pin down five things. A perk without an option, sent while the panel is in, dismisses it, leaves the texts untouched and logs once however often the same instance is sent. The same perk sent while the panel is out leaves it out. A sound perk afterwards brings the panel in again with all four texts updated. With one text field unassigned, Start logs its name and the other three still receive their values. An unanswered query should produce the warning and leave the texts alone.

@@ -2,6 +2,8 @@
  * Detail panel for perks: Start fills it from the perk at index 0, fetched with a broadcast query,
  * and "MouseOverOps" messages refill it, bringing it in or dismissing it. panelActive records
  * whether this class brought the panel in, so repeated hover messages do not restart transitions.
+ * A perk without option data cannot be shown: it is logged, and a panel already in is dismissed.
+ * Text fields left unassigned are logged once in Start and skipped, so the others still fill.
  * objIsEnabled makes the base calls and the listener registration happen once for each enable and
  * disable pair.
  */
@@ -16,6 +18,8 @@
     public SpriteText textDuration;
     private bool objIsEnabled;
     private bool panelActive;
+    // The last perk logged as lacking option data, so repeated hover messages do not repeat the log.
+    private PerkListUI.SPerkInfo reportedPerk;
 
     //------------------------------------------------------------------------------------------------------
     public override void OnEnable()
@@ -43,6 +47,7 @@
     public override void Start()
     {
         base.Start();
+        ReportMissingTexts();
 
         int index = 0;
         // perk starts as null and is passed by ref for a listener to fill; if it is still null
@@ -51,16 +56,18 @@
         Messenger<int, PerkListUI.SPerkInfo>.BroadcastToAllListeners("GetPerkInfoFromIndex", ref index, ref perk); 
         if (perk != null)
             UpdateFromPerk(perk);
+        else
+            Debug.LogWarning("PanelOpsDetails on '" + gameObject.name + "': no perk was returned for index "
+                + index + ", so the panel keeps its current text.", gameObject);
     }
 
     //------------------------------------------------------------------------------------------------------
     public void OnMouseOverOps(ref PerkListUI.SPerkInfo op)
     {
-        // A non-null perk updates the text and brings the panel in only the first time; a null
-        // perk dismisses the panel if this class brought it in.
-        if (op != null)
+        // A perk that can be shown updates the text and brings the panel in only the first time; a
+        // null perk, or one without option data, dismisses the panel if this class brought it in.
+        if (op != null && UpdateFromPerk(op))
         {
-            UpdateFromPerk(op);
             if (!panelActive)
             {
                 BringIn();
@@ -75,12 +82,51 @@
     }
 
     //------------------------------------------------------------------------------------------------------
-    protected void UpdateFromPerk(PerkListUI.SPerkInfo op)
+    protected bool UpdateFromPerk(PerkListUI.SPerkInfo op)
     {
-        Utilities.UpdateTextOnParentAndChildren(textName, op.option.Name, false);
-        Utilities.UpdateTextOnParentAndChildren(textDescription, op.option.Description, false);
-        Utilities.UpdateTextOnParentAndChildren(textCooldown, op.cooldown.ToString(), false);
-        Utilities.UpdateTextOnParentAndChildren(textDuration, GetDuration(op), false);
+        // Name and description both come from the option. Without it no text is written, and false
+        // tells the caller that the perk is not shown.
+        if ((object)op.option == null)
+        {
+            if (op != reportedPerk)
+            {
+                reportedPerk = op;
+                Debug.LogError("PanelOpsDetails on '" + gameObject.name + "': perk has no option data (cooldown "
+                    + op.cooldown + ", duration " + op.duration + "), so it is not shown.", gameObject);
+            }
+            return false;
+        }
+
+        SetPerkText(textName, op.option.Name);
+        SetPerkText(textDescription, op.option.Description);
+        SetPerkText(textCooldown, op.cooldown.ToString());
+        SetPerkText(textDuration, GetDuration(op));
+        return true;
+    }
+
+    //------------------------------------------------------------------------------------------------------
+    private void SetPerkText(SpriteText text, string value)
+    {
+        // Start logs the unassigned texts; skipping them here lets the others still be filled.
+        if (text != null)
+            Utilities.UpdateTextOnParentAndChildren(text, value, false);
+    }
+
+    //------------------------------------------------------------------------------------------------------
+    private void ReportMissingTexts()
+    {
+        string missing = "";
+        if (textName == null)
+            missing += " textName";
+        if (textDescription == null)
+            missing += " textDescription";
+        if (textCooldown == null)
+            missing += " textCooldown";
+        if (textDuration == null)
+            missing += " textDuration";
+
+        if (missing.Length > 0)
+            Debug.LogError("PanelOpsDetails on '" + gameObject.name + "': no SpriteText assigned for:" + missing, gameObject);
     }
 
     //------------------------------------------------------------------------------------------------------
